A crash-control state value can carry bits that no CanLogCrashControlStates member covers, such as 0x8000, and XML serialization then throws. Callers need a way to reduce such a value to its defined states, so one unassigned bit does not make the rest unusable.

CanLogCrashControlStates has gaps. The values go from BeamHeadLigths at 0x4000 straight to CheckEngine at 0x10000, and the comment there says that bit 0x8000 has no member. C# allows any uint to be cast to the enum, so a raw word with that bit set becomes a legal variable holding an undefined state. XmlSerializer is stricter: it throws InvalidOperationException when bits remain that match no member. The enum offers nothing to clean such a value first.

One way out is to add placeholder members for the gaps. I reject that because they would appear in everything that enumerates the enum, would need labels like the LocalizByResource ones beside them, and would put new names into saved XML. An extension method next to the enum leaves every member and value alone. I build its mask from Enum.GetValues instead of writing a literal, so a member added later is accepted without a second place to maintain. The mask is computed once in a static field.

Take 0x18000, which is CheckEngine plus the unassigned bit. Today it reaches the serializer whole and is refused. Passed through OnlyDefined it becomes 0x10000, plain CheckEngine. A value of 0x8000 alone becomes 0, which the serializer writes as empty text rather than rejecting. A value made only of defined members, such as 0x14000, comes back unchanged.

The cleaning is opt-in: it drops information, so the caller should decide when that is right, and code that wants the raw word keeps it. The places that turn raw data into this enum probably need to call it before saving, which still has to be checked. The comment at the 0x8000 gap should point to the method, since that is where a reader meets the problem. A test should pin the three inputs above, and check that every single member survives unchanged.

@@ -49,7 +49,8 @@
 		[LocalizByResource("HeadLigths")]				HeadLigths = 0x2000,
 		[LocalizByResource("BeamHeadLigths")]			BeamHeadLigths = 0x4000,
 		/// <summary>
-		/// Bit 0x8000 has no member, so the values jump from 0x4000 to 0x10000.
+		/// Bit 0x8000 has no member, so the values jump from 0x4000 to 0x10000. XmlSerializer throws
+		/// on a value with such a bit set; OnlyDefined() clears it.
 		/// </summary>
 		[LocalizByResource("CheckEngine")]				CheckEngine = 0x10000,
 		[LocalizByResource("CheckLamps")]				CheckLamps = 0x20000,
@@ -68,4 +69,25 @@
 		[LocalizByResource("AccumulatorChargerError")]	AccumulatorChargerError = 0x10000000,
 		[LocalizByResource("AirbagsError")]				AirbagsError = 0x20000000,
 	}
+
+	public static class CanLogCrashControlStatesExtensions
+	{
+		private static readonly CanLogCrashControlStates DefinedStates = CollectDefinedStates();
+
+		/// <summary>
+		/// Returns the value without the bits that have no member in CanLogCrashControlStates.
+		/// </summary>
+		public static CanLogCrashControlStates OnlyDefined(this CanLogCrashControlStates states)
+		{
+			return states & DefinedStates;
+		}
+
+		private static CanLogCrashControlStates CollectDefinedStates()
+		{
+			CanLogCrashControlStates defined = 0;
+			foreach (CanLogCrashControlStates state in Enum.GetValues(typeof(CanLogCrashControlStates)))
+				defined |= state;
+			return defined;
+		}
+	}
 }
